Tapping the fifth star in the rating prompt only animates the first four stars, because it runs the four-star handler. A five-star choice should light up all five stars, while still marking the game as rated and opening the store page as it does now.

In DoStart both gstar4_button and gstar5_button get OnRateFOUR as their listener. The comment above that binding says four and five stars behave the same. OnRateFOUR loops i from 0 to 3 and tweens stars[0] through stars[3] to Vector3.one over 0.5 s, then calls ClosePanelAndOpenRateURL. So a player who taps the fifth star sees only four stars grow. stars[4], which DoStart fills from star5_image, is never tweened by any handler. The rated flag and the store page are right for five stars. Only the visual feedback is wrong.

The 1 to 3 star handlers already set the pattern: one small handler per star count, each tweening its own number of stars and then calling a shared close routine. I follow that pattern and give the fifth button its own OnRateFIVE. It tweens every entry of stars and then calls the same ClosePanelAndOpenRateURL, so the close path, the 0.8 s delay, IsRate and the thank-you panel are reused rather than copied. I could make OnRateFOUR read which button was pressed, but onClick listeners take no arguments here, so a separate handler is the simplest way that fits the file. The loop bound is stars.Length, which is 5.

The binding has to change in two spots. DoStart needs the new listener, and DoDestroy must remove OnRateFIVE instead of OnRateFOUR from gstar5_button, or the listener would survive teardown. The comment claiming four and five behave the same becomes false and needs rewording. OnRateFOUR itself stays as it is, so four stars still tweens exactly stars[0..3]. The 0.5 s tween still ends inside the 0.8 s delay.

Example: tapping the fifth star today scales stars[0..3] and leaves stars[4] as it was. After the change, stars[0..4] all scale to one, and then the panel closes, IsRate becomes true and the store page opens just as before. Tapping the fourth star gives the same result under both versions. A test should pin down three things. The fifth button scales star5_image. The fourth button leaves stars[4] untouched. Both buttons still set IsRate.

@@ -39,8 +39,8 @@
         MV.gstar2_button.onClick.AddListener(DontRateTWO);
         MV.gstar3_button.onClick.AddListener(DontRateTHREE);
         MV.gstar4_button.onClick.AddListener(OnRateFOUR);
-        // The fifth button shares the four-star handler, so four and five stars behave the same.
-        MV.gstar5_button.onClick.AddListener(OnRateFOUR);
+        // Four and five stars both open the store page, but each lights its own number of stars.
+        MV.gstar5_button.onClick.AddListener(OnRateFIVE);
     }
 
     public override void DoDestroy()
@@ -51,7 +51,7 @@
             MV.gstar2_button.onClick.RemoveListener(DontRateTWO);
             MV.gstar3_button.onClick.RemoveListener(DontRateTHREE);
             MV.gstar4_button.onClick.RemoveListener(OnRateFOUR);
-            MV.gstar5_button.onClick.RemoveListener(OnRateFOUR);
+            MV.gstar5_button.onClick.RemoveListener(OnRateFIVE);
         }
         base.DoDestroy();
     }
@@ -136,6 +136,17 @@
         ClosePanelAndOpenRateURL();
     }
 
+    private void OnRateFIVE()
+    {
+        // Tweens all five stars over 0.5 s; like four stars, a five-star choice marks the archive
+        // as rated and opens the store page.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].rectTransform.DOScale(Vector3.one, 0.5f);
+        }
+        ClosePanelAndOpenRateURL();
+    }
+
 
     private void DontRateONE()
     {
